The transition manager can only play a transition one way. Whatever is captured between BeginNextSceneRender and EndNextSceneRender always starts invisible and ends fully covering the frame. There is no way to start with the captured image fully shown and take it away, which is what a screen needs to dissolve an outgoing picture off an incoming one, or to play the same fade, diamond or noise pattern backwards.

Starting a transition should let callers ask for backward playback. Existing callers, their timing and the progress value they read must behave exactly as today.

Today `StartTransition(double seconds)` stores the duration and sets `position` to 0. `Update` then adds elapsed time divided by the duration each frame, until `position` passes 1 and drops back to -1. While that happens, `EndCurrentSceneRender` hands `position` straight to the selected transition's `Draw`. The contract on `Transition.Draw` says 0 to 1 is the valid range. The blend transition turns that value into an alpha through SmoothStep, so it goes from transparent to opaque. The effect transitions push it into their `TransitionPosition` shader parameter. So the direction is fixed by the manager: the captured texture always goes from nothing to everything.

The need is the mirror image. If a screen wants the captured picture fully visible at the start and gone at the end, it has no lever today. It cannot set `position`, because that has only a getter. It cannot feed the transition its own value, because the manager owns the only call to `Draw`. Writing reversed shaders for each effect would duplicate every transition. The blend transition could not be reversed that way without another class anyway.

I want one direction switch, chosen when the transition starts. The clean place to apply it is the single spot where the manager talks to the transition, the `Draw` call in `EndCurrentSceneRender`. That means keeping `position` as a plain progress counter that always climbs from 0 to 1. A reversed run then hands `Draw` the value one minus that progress. Every existing transition, blend and effect-based alike, plays backwards with no change inside the transition classes.

The code suggests another way: let `Update` count `position` down from 1 to 0 for a reversed run. I reject it for three reasons. First, `InTransition`, the end test in `Update` and the -1 idle marker would all need direction-aware versions. Second, `TransitionPosition` is public, and the program reads it as progress. The gameplay screen splits its white flash on `TransitionPosition < .5f` and drives alphas from `TransitionPosition * 2`. A script test waits for `TransitionPosition > .25f` as its halfway-to-white point. If a reversed run made the public value fall, any code that checks progress like that would silently misbehave. Keeping `position` counting up keeps `TransitionPosition` meaning "how far along" in both directions, and only the drawing value flips.

To make that visible to callers, I expose two read-only properties next to `TransitionPosition`. `Reversed` reports the direction the current or last transition was started with. `DrawPosition` reports exactly what `EndCurrentSceneRender` passes to `Draw`. A screen that composes its own overlays in step with the transition, as the gameplay screen does by hand, can then read the same value the transition uses. I also give `TransitionPosition` a summary saying it is progress from 0 to 1 in either direction, or -1 when idle, because that distinction now matters.

`DrawPosition` needs care when idle. `position` is -1 then, and one minus -1 would be 2, outside the documented range and meaningless. So when `InTransition` is false, `DrawPosition` returns `position` unchanged, which is -1, the same idle marker `TransitionPosition` gives. While running it returns `1.0f - position` if reversed and `position` otherwise.

Here are values for the blend transition at a quarter of the way through, where `position` is 0.25. Today, and for a forward run after the change, `Draw` gets 0.25. SmoothStep of 0.25 is 0.15625, times 255 is about 39.8, so the captured scene is drawn with alpha 39. In a reversed run `TransitionPosition` still reads 0.25, but `Draw` gets 0.75. SmoothStep gives 0.84375, about 215.2, so the alpha is 215 and the captured scene still mostly covers the frame. Near the end, at `position` 0.98, a forward run draws almost fully opaque and a reversed one almost fully transparent. When `Update` then resets to -1 and stops drawing the overlay, the reversed run ends without a visible pop, which is what a dissolve-away needs.

The existing `StartTransition(double seconds)` must keep its behaviour, so it becomes a forward call into a new `StartTransition(double seconds, bool reverse)`. The new overload sets the duration, stores `reversed`, and sets `position` to 0. The zero-duration remark moves with that body and stays true, since the division in `Update` is untouched. Restarting while a transition runs already resets `position` to 0. Now it also takes the new direction, and I say so in the summary. After a run ends, `reversed` keeps its last value. That is harmless because `DrawPosition` ignores it when idle, and every start sets it again. `Reversed` documents that it describes the current or last transition.

Comments have to follow the change. `BeginNextSceneRender`'s summary says the next scene is drawn off-screen to be mixed over the current one. In a reversed run the caller would more likely capture the outgoing picture there, so I word it as the captured scene in general. The comment in `EndCurrentSceneRender` about drawing "the captured next scene" changes the same way and explains the falling value. The comment in `Update` gains a remark that progress counts up in both directions. The `position` parameter on `Transition.Draw` notes that a reversed transition receives values falling from 1 to 0, so anyone writing a new shader knows both directions arrive.

Some things deliberately stay as they are: the render target handling, the saved target, the sampler setup in `MutateTransition`, and the blend formula. The blend comment about easing alpha from 0 to 255 remains true of the value it receives, so it needs no edit.

A test should pin down several things. After `StartTransition(2)`, `Reversed` is false and `DrawPosition` equals `TransitionPosition` on every frame. After `StartTransition(2, true)`, `TransitionPosition` still rises past 0.25 in the same number of frames as a forward run, while `DrawPosition` is 1 minus it. Both properties read -1 once `Update` has returned false at the end. A reversed start during a forward run resets progress to 0 and flips `DrawPosition` to 1 on the next read.

@@ -32,6 +32,11 @@
         private Dictionary<TransitionType, Transition> transitions =
             new Dictionary<TransitionType, Transition>();
         TransitionType currentTransitionType;
+        /// <summary>
+        /// When true, the transition plays backwards: the captured scene starts fully shown and is
+        /// taken away as the transition advances.
+        /// </summary>
+        bool reversed;
 
         public enum TransitionType
         {
@@ -58,9 +63,36 @@
             set { currentTransitionType = value; }
         }
 
+        /// <summary>
+        /// How far the transition has run, from 0 to 1 in either direction, or -1 when idle.
+        /// </summary>
         public float TransitionPosition
         {
             get { return position; }
+        }
+
+        /// <summary>
+        /// True if the current (or last) transition was started to play backwards.
+        /// </summary>
+        public bool Reversed
+        {
+            get { return reversed; }
+        }
+
+        /// <summary>
+        /// The position handed to the transition when it draws. It equals TransitionPosition for a
+        /// forward transition and runs from 1 down to 0 for a reversed one; -1 when idle.
+        /// </summary>
+        public float DrawPosition
+        {
+            get
+            {
+                if (!InTransition)
+                {
+                    return position;
+                }
+                return reversed ? 1.0f - position : position;
+            }
         }
         #endregion
 
@@ -102,8 +134,9 @@
 
         #region Public Methods
         /// <summary>
-        /// While a transition runs, the next scene is drawn into the off-screen target so it can be
-        /// mixed over the current one.
+        /// While a transition runs, the captured scene is drawn into the off-screen target so it can
+        /// be mixed over the current one (the next scene going forwards, or the scene being taken
+        /// away when the transition is reversed).
         /// </summary>
         public void BeginNextSceneRender()
         {
@@ -133,10 +166,12 @@
         {
             if (InTransition)
             {
-                // Draws the captured next scene over the current one; this relies on
-                // BeginNextSceneRender having filled the target this frame.
+                // Draws the captured scene over the current one; this relies on
+                // BeginNextSceneRender having filled the target this frame. A reversed transition
+                // is handed a position that falls from 1 to 0, so the captured scene starts fully
+                // shown and is taken away.
                 transitions[currentTransitionType].Draw(this.spriteBatch, renderTarget.GetTexture(),
-                    position);
+                    DrawPosition);
             }
         }
        
@@ -151,7 +186,8 @@
             if (InTransition)
             {
                 // Advances by elapsed time over the duration, e.g. 16.7 ms in a 0.5 s transition
-                // adds about 0.033.
+                // adds about 0.033. Progress counts up in both directions; only DrawPosition is
+                // flipped for a reversed transition.
                 position +=(float)(gameTime.ElapsedGameTime.TotalMilliseconds / transitionTime.TotalMilliseconds);
                 // Past 1 the transition ends and false is returned, so callers update normally on
                 // that frame.
@@ -173,14 +209,27 @@
 
 
         /// <summary>
-        /// Starts a transition.
+        /// Starts a forward transition.
         /// </summary>
         /// <param name="seconds">The amount of time (in seconds) the transition takes.</param>
         public void StartTransition(double seconds)
+        {
+            StartTransition(seconds, false);
+        }
+
+        /// <summary>
+        /// Starts a transition that plays forwards or backwards. Starting while another transition
+        /// runs restarts from the beginning in the given direction.
+        /// </summary>
+        /// <param name="seconds">The amount of time (in seconds) the transition takes.</param>
+        /// <param name="reverse">True to play backwards, so the captured scene starts fully shown
+        /// and is taken away by the end.</param>
+        public void StartTransition(double seconds, bool reverse)
         {
             // A duration of zero makes the next step divide by zero and gives infinity, which ends
             // the transition at the first Update.
             transitionTime = TimeSpan.FromSeconds(seconds);
+            reversed = reverse;
             position = 0.0f;
         }
     }
@@ -208,7 +257,8 @@
         /// <param name="spriteBatch">A sprite batch instance that is ready to draw.</param>
         /// <param name="texture">The texture to present to the transition algorithm.</param>
         /// <param name="position">The current position in time of the transition. 0.0 to 1.0 is valid.
-        /// Values outside of 0.0 - 1.0 are invalid.</param>
+        /// Values outside of 0.0 - 1.0 are invalid. A reversed transition is handed values that fall
+        /// from 1.0 to 0.0.</param>
         public abstract void Draw(SpriteBatch spriteBatch, Texture2D texture, float position);
     }
 
